Photo mode is built by one long method that sets up the background, the camera, the zoom slider, the confirm panel and the girl's eyes in a single pass. None of these parts can be built on its own, so a test cannot check the eye wiring or the camera controller without standing up the whole scene. The zoom range is also written twice, once on the slider and once on the controller, so the two can silently drift apart. The camera and the eyes should each be buildable separately, with one zoom range that both sides share. Both photo scenes must come out exactly as they do today.

Today `Photo(string place)` does everything in one body. It calls `Buttons`, `Sounds` and `Wall`, then creates the `PhotoSpace` with its background image and the three sprites for the place. After that it builds the main canvas with the zoom slider, the confirm panel with its upload toggle, and the camera with `ScreenCapture` and `PhotoCameraController`, wiring eight fields on it. Last come the girl, the `EyeTarget`, the `EyeLookAtController` with its toggle, and a `LookAtController` on each eyeball. Every object it makes lives only in local variables, so nothing outside can reach them.

Tests already build single pieces of other scenes, for example `Scenes.Costume(Kit.Girl())` followed by a component lookup. Photo mode offers nothing like that. Checking that both eyes are registered on `EyeLookAtController`, or that `lookAtMeTarget` points at the camera, currently means building the whole PhotoSpace scene, including the wall and the sounds.

The second weakness is the zoom range. The slider gets `minValue = 20f`, `maxValue = 60f` and `value = 40f`. A few lines further down, the controller gets `maxFov = 20f` and `minFov = 60f`. These are the same two numbers written twice, and the slider's start value is a third number that only happens to sit midway between them. If someone widens one side and forgets the other, the slider would drive the controller past the range it expects.

My plan is to split the method along the seams it already marks. One new method builds the camera: given the canvas, it creates the zoom slider, the confirm panel, the upload toggle and the camera, wires the controller, and returns the camera object. A second builds the eyes: given the girl, the canvas and the camera, it creates the target, the toggle and both eye controllers, and returns the `EyeLookAtController`. `Photo` keeps the shared setup and the `PhotoSpace` background, creates the canvas, and calls the two in turn. I make both new methods `internal static`. That keeps them clear of accessibility clashes with component types whose visibility I have not checked. Tests would reach them the way they reach `Costume`, which probably means the host already exposes internals to the test assembly; that still has to be checked.

For the range, I put one pair of constants, `PhotoFovNarrow` and `PhotoFovWide`, next to the registration. The slider takes them as its minimum and maximum and starts at their midpoint. The controller takes the narrow one as `maxFov` and the wide one as `minFov`, which matches today's pairing where the largest zoom is the narrowest view. I considered reading the slider's bounds from the controller after it is created. I rejected that because the slider is created before the camera, and I want to keep the creation order unchanged.

Keeping that order matters, because `Kit.Obj` probably adds objects to the scene in call order. Today the order is canvas, ZoomSlider, PanelConfirm, ToggleUpload, Camera, Preview, TextConfirmMsg, Label, then the girl, EyeTarget, EyeLookAtController and ToggleLookCamera. In the new version, `Photo` creates the canvas, the camera method makes the next seven in the same sequence, and `Kit.Girl()` is evaluated only as the argument to the eye call, after the camera exists. So the girl still comes after the confirm texts, as before. `Buttons`, `Sounds`, `Wall` and the `PhotoSpace` lines stay at the top of `Photo`, untouched.

An example with the two places: `Photo("Room")` and `Photo("Town")` still differ only in the sprites passed to `Kit.Assets<Sprite>(place, 3)`. The zoom works out as before. The slider used to be min 20, max 60, value 40; now it is min `PhotoFovNarrow` (20), max `PhotoFovWide` (60), value (20 + 60) / 2 = 40. The controller used to get maxFov 20 and minFov 60, and it still does. If the wide end were later raised to 70, the slider would become 20 to 70 starting at 45, and the controller's `minFov` would become 70 with it, so the two could not disagree.

For edge cases: building the camera on its own makes no wall, buttons or sounds. That is fine for wiring checks, though a test that presses the confirm flow would probably still need `Wall()` first. The eye method relies on `Kit.Girl()` having children named `EyeBallL` and `EyeBallR`, as the present loop already does. The comment about where the eyes look moves into the summary of the eye method, and `Photo`'s summary is rewritten so it no longer claims to hold every part itself.

A test should pin down a few things. The eye method should return a controller whose two eye fields are `LookAtController` instances with `lookAtMeTarget` equal to the camera passed in. The camera method should return an object tagged `MainCamera` whose controller's `maxFov` equals the slider's `minValue` and whose `minFov` equals its `maxValue`. The slider's start value should be exactly halfway between the two.

@@ -14,6 +14,9 @@
             Engine.RegisterScene("SNS", () => { Buttons(); Wall(); });
         }
 
+        /// <summary>The zoom range shared by the zoom slider and the camera controller: the narrowest and the widest field of view.</summary>
+        const float PhotoFovNarrow = 20f, PhotoFovWide = 60f;
+
         /// <summary>CloudPictures with its picture prefab (an Image at its root), and the CachePictures kept across scenes.</summary>
         static void Wall()
         {
@@ -22,8 +25,8 @@
             Kit.Set(wall, "picturePrefab", Kit.Prefab("Picture", typeof(Image)));
         }
 
-        /// <summary>Photo mode: the camera with its controller and ScreenCapture, the main canvas (zoom slider,
-        /// eye toggle), the confirm panel (preview, texts, upload toggle), three backgrounds and the girl.</summary>
+        /// <summary>Photo mode: three backgrounds, the main canvas, the camera with its confirm panel
+        /// (<see cref="PhotoCamera"/>) and the girl's eyes (<see cref="PhotoEyes"/>).</summary>
         static void Photo(string place)
         {
             Buttons();
@@ -34,8 +37,16 @@
             Kit.Set(space, "backGroundSprites", Kit.Assets<Sprite>(place, 3));
 
             var canvas = Kit.Obj("MainCanvas");
+            var cam = PhotoCamera(canvas);
+            PhotoEyes(Kit.Girl(), canvas, cam);
+        }
+
+        /// <summary>The camera with its controller and ScreenCapture, the zoom slider on the given canvas, and the
+        /// confirm panel (preview, texts, upload toggle). Returns the camera.</summary>
+        internal static GameObject PhotoCamera(GameObject canvas)
+        {
             var zoom = Kit.Obj("ZoomSlider", canvas, typeof(Slider)).GetComponent<Slider>();
-            zoom.minValue = 20f; zoom.maxValue = 60f; zoom.value = 40f;
+            zoom.minValue = PhotoFovNarrow; zoom.maxValue = PhotoFovWide; zoom.value = (PhotoFovNarrow + PhotoFovWide) / 2f;
             var panel = Kit.Obj("PanelConfirm");
             var upload = Kit.Obj("ToggleUpload", panel, typeof(Toggle));
 
@@ -43,7 +54,7 @@
             cam.tag = "MainCamera";
             cam.transform.position = new Vector3(-0.75f, 2f, -3f);
             var pcc = cam.GetComponent<PhotoCameraController>();
-            pcc.maxFov = 20f; pcc.minFov = 60f;
+            pcc.maxFov = PhotoFovNarrow; pcc.minFov = PhotoFovWide;
             Kit.Set(pcc, "_camera", cam.GetComponent<Camera>());
             Kit.Set(pcc, "_zoomSlider", zoom);
             Kit.Set(pcc, "_tglUploadCloud", upload.GetComponent<Toggle>());
@@ -52,9 +63,13 @@
             Kit.Set(pcc, "m_img", Kit.Obj("Preview", panel, typeof(Image)).GetComponent<Image>());
             Kit.Set(pcc, "m_textConfirmMsg", Kit.Text("TextConfirmMsg", panel, "この画像を保存しますか？"));
             Kit.Set(pcc, "m_textConfirmUlSNS", Kit.Text("Label", upload, "ゲーム内SNSに投稿する"));
+            return cam;
+        }
 
-            // The eyes look ahead (EyeTarget) or, while the toggle is on, at the camera.
-            var girl = Kit.Girl();
+        /// <summary>The girl's eyes: they look ahead (EyeTarget) or, while the toggle on the given canvas is on,
+        /// at the given camera. Returns the controller that switches between the two.</summary>
+        internal static EyeLookAtController PhotoEyes(GameObject girl, GameObject canvas, GameObject cam)
+        {
             var ahead = Kit.Obj("EyeTarget", girl);
             ahead.transform.localPosition = new Vector3(0f, 1.5f, -2f);
             var eyes = Kit.Obj("EyeLookAtController", girl, typeof(EyeLookAtController)).GetComponent<EyeLookAtController>();
@@ -70,6 +85,7 @@
                 Kit.Set(look, "lookAtMeTarget", cam);
                 Kit.Set(eyes, "lookAt_Eye" + side, look);
             }
+            return eyes;
         }
     }
 }
